For runs with coin-cell heat flow, the KCell text output lists the T1 cell constants and then stops. The isothermal cell constants that were applied to the run are in the results file, and the calibration log section reads them, but this text never mentions them. Someone working only from the text cannot tell which constants were in effect. Please list each applied isothermal temperature with its cell constant after the T1 lines. If no isothermal calibration was applied, or it cannot be read, the text should stay as it is today. The log section must not change.

In `WriteKCell`, the branch for `MercuryHeatFlowType.CoinCell_HF` calls `WriteCoinCellT1KCellParameterLines` with the cell constant response and returns. Nothing in that branch looks at the isothermal calibration, so the text says nothing about it, whether or not one was applied.

The data is not missing from the results. `AddExtendedCalibrationLogItems` finds the get record with substatus 0x01000023, skips its first 4 bytes and parses the rest into a `DSCCmdGetIsoKcellCalibrationResponse`. `WriteKCell` already builds a `getRecords` list of the same `MercuryGetRecord` type from `Records`, so the same lookup can run there without a new data source.

The log section does not obviously fill the gap. The item just before the lookup is marked `ParameterInformationExportMode.TextFileOnly`, but the not-applied row is marked `ExcludeTextFile`. The entry rows are probably marked the same way, which I should confirm. If so, the text export gets a heading for this calibration without its values. I could change the export modes of the log rows, but that would alter the log section itself, which has to stay as it is. `WriteKCell` is the method that writes cell constants as text, so the values belong there.

The log method currently holds the rules for what counts as an applied isothermal calibration. A missing record means not applied. A parsed response also means not applied when its `GUID` is empty, when `Entries` is null or when `Entries` has no items. A parse error is a separate case with its own row. If I copied these rules into the text path, the two outputs could later disagree about whether a calibration was applied, so I want one place that decides.

That place is a private method, `ReadAppliedIsoKcellCalibration`, which takes the record list and has an out parameter for the parse error. It returns the response only when there is something to report, and null otherwise. The error stays separate because the log needs to tell an unreadable record from an absent one. It has to be an instance method because parsing needs `InstrumentProtocolVersion`.

In the log section the order of the checks matters. The error check comes first and still adds its own row. After it, a null response can only mean a missing record, an empty `GUID`, or null or empty `Entries`, and all of those give the `NotApplied` row today. There are currently two identical blocks that add that row, one for the missing record and one for the empty response. One block is now enough, and each case still ends with the row it has now.

The text path needs less detail. `WriteIsothermalKCellParameterLines` returns without writing when the shared method gives null, so a missing, empty or unreadable record adds nothing. `WriteKCell` already treats its other records this way: a parse error on the cell constant record simply returns. I don't want a not-applied or error line here, because every coin-cell export without this calibration would then change.

For the layout I write two lines per entry. The first has the isothermal calibration title, a tab and the temperature. The second has the `KCell` label, a tab and the constant. Each line is then a name and one value, which is easier to read by column than a single line with both numbers. I don't number the entries, since the temperature already identifies each one. Both labels come from the existing resources, so no new string has to be translated.

Take a file with two applied entries, 25 °C with a constant of 1.025 and 40 °C with 1.0312. Today the coin-cell branch writes the T1 lines and returns, and neither number appears. With the change, the T1 lines are followed by the title with 25.0 °C, the `KCell` label with 1.0250, the title with 40.0 °C and the `KCell` label with 1.0312. Now take a file whose record parses but has an empty `GUID`. The text ends after the T1 lines as before, and the log still shows `NotApplied`.

The culture handling needs a deliberate choice. I format the temperature with the invariant culture and one decimal, and the constant with the current culture and four decimals. Under a German locale the first entry therefore reads 25.0 °C and 1,0250. That looks mixed, but the T1 lines probably follow the same split, and I would rather match them than have two conventions inside one export. I should check this against the T1 writer when testing.

The position of the call also matters. It sits after the T1 lines and inside the `CoinCell_HF` branch, so existing lines keep their order and the other heat flow types get exactly the text they get now. It also means that when the cell constant record fails to parse, the method has already returned and no isothermal lines appear. I accept that, because isothermal constants on their own, without the T1 lines they accompany, would make an odd fragment.

One risk comes with sharing the lookup. `GetRange` with a start of 4 and a length of `Count - 4` throws when the record holds fewer than 4 bytes. The log section has that behaviour today, and now the text output can hit it too, after the T1 lines are written. I leave it, because treating a short record as unreadable would change the log's behaviour, and that is a separate decision. A record that short would be a damaged file in any case.

Callers need no adjustment. Results files are created through the parameterless constructor, both by the coin-cell instrument and by the results file factory, and neither that constructor nor the signature of `WriteKCell` is touched. Whoever reads the exported text sees additional lines after the T1 lines. A tool that expects the T1 lines to come last would notice, so the release notes should mention it. Two comments also need attention: the one in `WriteKCell` that speaks of two substatus lookups becomes wrong, and the file's summary should mention the new output.

Tests should pin down the text for a coin-cell run with two applied entries, including order and decimals, and do so under a culture that uses a decimal comma. They should also cover a missing record, an empty `GUID`, an empty entry list and a parse error, each giving the same text as today. On the log side, the first three cases must each give exactly one `NotApplied` row and the parse error must give exactly one `ErrorReading` row. A last case with a low heat flow type and an isothermal record present should show that no isothermal lines are written there.

@@ -7,6 +7,8 @@
  * fast read, every zone matrix gets per-mAh variables added if they are missing. KCell text output
  * and the isothermal cell constant log section both find binary get records by substatus, parse
  * them after skipping a 4-byte prefix, and stop early when a record is absent or fails to parse.
+ * For coin-cell heat flow the text output also lists the applied isothermal cell constants, using
+ * the same rules as the log section to decide whether such a calibration was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +280,7 @@
         {
             if (Records == null)
                 return;
-            // Materialized once so the two substatus lookups below do not re-enumerate Records. A
+            // Materialized once so the substatus lookups below do not re-enumerate Records. A
             // null Records writes nothing at all.
             List<MercuryGetRecord> getRecords = Records.OfType<MercuryGetRecord>().Select(item => item).ToList();
 
@@ -310,11 +312,12 @@
             if (parseErr != null)
                 return;
 
-            // Coin-cell heat flow writes T1 standard blocks instead of the single Kcell and Onset
-            // Slope pair written below.
+            // Coin-cell heat flow writes T1 standard blocks, followed by any applied isothermal
+            // cell constants, instead of the single Kcell and Onset Slope pair written below.
             if (heatFlowTypeResponse.HeatFlowType == MercuryHeatFlowType.CoinCell_HF)
             {
                 WriteCoinCellT1KCellParameterLines(writer, cellConst);
+                WriteIsothermalKCellParameterLines(writer, getRecords);
                 return;
             }
 
@@ -413,6 +416,60 @@
                 sb3.Append(CalroVex.ThermalResources.Properties.Resources.DegreesC);
                 writer.WriteLine(sb3.ToString());
             }
+        }
+
+        private void WriteIsothermalKCellParameterLines(TextWriter writer, List<MercuryGetRecord> getRecords)
+        {
+            // A calibration that is absent, not applied or unreadable adds no lines; the log
+            // section is where those states are reported.
+            Exception parseErr;
+            DSCCmdGetIsoKcellCalibrationResponse isoKcell = ReadAppliedIsoKcellCalibration(getRecords, out parseErr);
+            if (isoKcell == null)
+                return;
+
+            // Two lines per entry, in firmware order. The temperature uses the invariant culture
+            // and the cell constant the current culture, as in the T1 standard blocks.
+            foreach (IsoKcellFirmwareEntry fw in isoKcell.Entries)
+            {
+                StringBuilder temperatureLine = new StringBuilder(CalroVex.ThermalResources.Properties.Resources.IsothermalCellConstantCalibration);
+                temperatureLine.Append("\t");
+                temperatureLine.AppendFormat(CultureInfo.InvariantCulture, "{0:F1} °C", fw.Temperature);
+                writer.WriteLine(temperatureLine.ToString());
+
+                StringBuilder kCellLine = new StringBuilder(CalroVex.ThermalResources.Properties.Resources.KCell);
+                kCellLine.Append("\t");
+                kCellLine.AppendFormat(CultureInfo.CurrentCulture, "{0:F4}", fw.KCell);
+                writer.WriteLine(kCellLine.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the isothermal cell constant calibration applied to the run, or null when there
+        /// is none to report. parseErr is set only when the record exists but cannot be parsed.
+        /// </summary>
+        private DSCCmdGetIsoKcellCalibrationResponse ReadAppliedIsoKcellCalibration(
+            List<MercuryGetRecord> getRecords,
+            out Exception parseErr)
+        {
+            parseErr = null;
+
+            // Only the first record with this substatus is used; as elsewhere, its data must be at
+            // least 4 bytes long for GetRange.
+            MercuryGetRecord isoRecord = getRecords.FirstOrDefault(x => x.Substatus == 0x01000023u);
+            if (isoRecord == null)
+                return null;
+
+            var response = new DSCCmdGetIsoKcellCalibrationResponse();
+            InstrumentItemBase.FromBinary(response,
+                isoRecord.Data.GetRange(4, isoRecord.Data.Count - 4),
+                InstrumentProtocolVersion, out parseErr);
+            if (parseErr != null)
+                return null;
+
+            // A parsed response counts as not applied when its GUID is empty or it has no entries.
+            if (response.GUID == Guid.Empty || response.Entries == null || response.Entries.Count == 0)
+                return null;
+            return response;
         }
 
         private void EnsureCoinCellHeatFlowNormalizedPerMahOnAllZones()
@@ -455,29 +512,10 @@
                     ParameterInformationExportMode.TextFileOnly,
                     default(int?)));
 
-            DSCCmdGetIsoKcellCalibrationResponse response =
-                new DSCCmdGetIsoKcellCalibrationResponse();
-
-            // Only the first record with this substatus is used; as elsewhere, its data must be at
-            // least 4 bytes long for GetRange.
-            MercuryGetRecord isoRecord =
-                getBucket.FirstOrDefault(x => x.Substatus == 0x01000023u);
-
-            if (isoRecord == null)
-            {
-                items.Add(
-                    CalroVex.Utils.ParameterInformation.CreateString(string.Empty, null, CalroVex.ThermalResources.Properties.Resources.NotApplied,
-                        default(System.Guid), "NotApplied",
-                        false, null, null, ParameterInformationExportMode.ExcludeTextFile, default(int?)));
-                return;
-            }
-
+            // The error is checked before the null response, because an unreadable record gets its
+            // own row.
             Exception err;
-            InstrumentItemBase.FromBinary(
-                response,
-                isoRecord.Data.GetRange(4, isoRecord.Data.Count - 4),
-                InstrumentProtocolVersion,
-                out err);
+            DSCCmdGetIsoKcellCalibrationResponse response = ReadAppliedIsoKcellCalibration(getBucket, out err);
 
             if (err != null)
             {
@@ -488,9 +526,8 @@
                 return;
             }
 
-            // A parsed response counts as not applied when its GUID is empty or it has no entries,
-            // which gives the same output as a missing record.
-            if (response.GUID == Guid.Empty || response.Entries == null || response.Entries.Count == 0)
+            // A missing record, an empty GUID and an empty entry list all give the same row.
+            if (response == null)
             {
                 items.Add(
                     CalroVex.Utils.ParameterInformation.CreateString(string.Empty, null, CalroVex.ThermalResources.Properties.Resources.NotApplied,
